MinMaxAttribute gives poor feedback on bad input. When IsInRange or PutInRange gets null or something that is not a number, the exception carries only the generic conversion text, with no hint of the offending value or the allowed range. A range declared with its minimum above its maximum is accepted silently and then yields wrong clamping. Conversion failures should say, in Russian like the documentation, what value and type was received and which range applies, while keeping their current exception types. An inverted range should be rejected with an ArgumentException stating both bounds. Valid ranges and values must behave as before.

Both IsInRange and PutInRange start by handing the incoming object to Convert.ChangeType with decimal as the target. That accepts a wide set of inputs, which is useful, but when it fails the exception comes straight from the framework. It speaks of a failed cast, a badly formatted string or an overflow, and knows nothing about the range the value was meant for. Whoever reads it has to work back from the stack trace to find out what was passed.

The second gap is in the constructor that takes decimals: it stores min and max without comparing them. The comment in PutInRange even admits the consequence, namely that with Min above Max a value above Max comes back as Max although it lies below Min. So a typo in a declaration is never rejected by the constructor, and strange numbers can follow later on.

Take a range of 0 to 100 and the string "abc". Today PutInRange throws a FormatException with the framework's generic text. With the change it still throws a FormatException, but the message reads: Значение "abc" (System.String) нельзя преобразовать в число. Допустимый диапазон: от 0 до 100. For null, ChangeType throws an InvalidCastException; the type stays, and the message names null and the same range. Now take min 100 and max 0 with the value 50: at present 50 is greater than Max, so the result is 0. Afterwards the attribute cannot be constructed at all, and the ArgumentException says that 100 is greater than 0.

I considered turning every conversion failure into a single ArgumentException, which would be shorter. However, code around these calls may already catch FormatException or InvalidCastException, and I have not checked every such place. Catching the three types ChangeType raises here and throwing the same type again, with the original as the inner exception, improves the text without breaking any such handler. Returning false from IsInRange for unusable input is also tempting, but it would hide a programming mistake behind an ordinary answer, and the comment there states that throwing is intended.

Since both methods need the same conversion, I put it in one private helper, ToDecimal, and let a second one compose the message. The messages are then identical whichever method is called. The call to ChangeType itself stays as it is, so every input that converts now still converts to the same number, and the comparisons after it are untouched. The value is passed to string.Format as an argument, so braces inside a bad string cannot upset the formatting.

For inverted bounds I prefer rejecting to swapping them quietly. A swap would guess at the author's intent, while an exception points to the faulty declaration. The check is strict, so equal bounds remain legal and describe a single permitted value. It sits in the constructor that assigns the properties; the shorter constructors probably delegate to it and so are covered too. The ArgumentException names min as the parameter, and the comment about unchecked bounds goes away because it would no longer be true.

There is a cost to accept here. An attribute's constructor runs when the attribute is read, not when the code is compiled, so an inverted declaration will surface at run time, probably when a property grid collects attributes. The type editor copies Min and Max into a NumericUpDown and then assigns the result of PutInRange, and the other caller clamps a value the same way; for well-formed ranges neither sees any difference. It is still worth searching the existing declarations for swapped arguments beforehand.

Tests should pin down the exception type for null, "abc" and a double too large for decimal such as 1e30, which must give InvalidCastException, FormatException and OverflowException respectively, each with an inner exception and a message containing the bounds. Both public methods should be exercised. Another test should construct a range with min above max and expect ArgumentException, and one with equal bounds that succeeds. Finally, with 0 to 100, PutInRange must keep giving 100 for 150, 0 for -5 and 50 for 50.

@@ -49,6 +49,12 @@
         /// <param name="decimalPlaces">Количество знаков после запятой.</param>
         public MinMaxAttribute(decimal min, decimal max, decimal increment = 1, int decimalPlaces = 0)
         {
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    string.Format("Минимальное значение ({0}) больше максимального ({1}).", min, max), "min");
+            }
+
             Min = min;
             Max = max;
             Increment = increment;
@@ -62,7 +68,7 @@
         {
             // Any value Convert.ChangeType can turn into decimal is accepted; a null or
             // non-convertible value throws instead of returning false. Both bounds are inclusive.
-            decimal tmp = (decimal)Convert.ChangeType(value, typeof(decimal));
+            decimal tmp = ToDecimal(value);
             return tmp <= Max && tmp >= Min;
         }
 
@@ -73,10 +79,8 @@
         {
             // Clamps rather than rejects: with Min 0 and Max 100, an input of 150 gives 100 and -5
             // gives 0. Values inside the range pass through unchanged.
-            decimal tmp = (decimal)Convert.ChangeType(value, typeof(decimal));
+            decimal tmp = ToDecimal(value);
 
-            // Min is not checked against Max; if Min is above Max, any value above Max is returned
-            // as Max even though it is below Min.
             if (tmp > Max)
             {
                 tmp = Max;
@@ -88,5 +92,40 @@
 
             return tmp;
         }
+
+        /// <summary>
+        /// Метод преобразует значение в decimal. При ошибке тип исключения сохраняется, а сообщение уточняется.
+        /// </summary>
+        private decimal ToDecimal(object value)
+        {
+            try
+            {
+                return (decimal)Convert.ChangeType(value, typeof(decimal));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionError(value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionError(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionError(value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Метод формирует сообщение об ошибке преобразования значения.
+        /// </summary>
+        private string GetConversionError(object value)
+        {
+            string text = value == null ? "null" : string.Format("\"{0}\" ({1})", value, value.GetType().FullName);
+
+            return string.Format(
+                "Значение {0} нельзя преобразовать в число. Допустимый диапазон: от {1} до {2}.",
+                text, Min, Max);
+        }
     }
 }
